The export dialog repeats its full set of twenty section checkboxes in three separate places: when loaded options are shown, when the choices are read back, and when every section is selected or cleared at once. A new section has to be added to all three, and nothing complains if one is missed; the section would just be shown wrongly, dropped from the export, or skipped by the bulk change. Make the pairing of checkbox and section something that is stated once, so the three operations cannot drift apart. What the dialog shows, returns and saves must stay exactly as it is today.

The dialog keeps the relation between a section checkbox and its ExportSections flag in its head, so to speak, and writes it out again wherever it needs it. ApplyOptionsToUi has twenty assignments of the form SecStorage.IsChecked = o.Sections.HasFlag(ExportSections.Storage). ReadOptionsFromUi has twenty Add calls naming the same pairs in the other direction. SetAllSectionChecks then names the same twenty boxes a third time, without their flags, in an array built on the spot.

The comment in SetAllSectionChecks already admits the cost: a new section needs a checkbox in all three places. That is a rule held up by a comment alone. The compiler accepts any of the three lists being short by one, because each of them is just a run of independent statements or elements. The lists agree today, so there is no wrong behaviour to repair; what I want to remove is the chance of them disagreeing later.

The ways they could disagree are all quiet. If a section is missing from ApplyOptionsToUi, its box keeps whatever state the window starts with, regardless of the loaded options. If it is missing from the reading side, the damage is worse: sec starts at ExportSections.None and only gains flags through Add, so the section would be left out of o.Sections however the user sets the box. If it is missing from SetAllSectionChecks, clearing everything would leave one box as it was.

A crossed pair is the other risk. Nothing stops SecWdac from being shown from one flag and read back into another, since the two directions are typed out separately. With one table, a wrong pairing would still be a mistake, but a consistent one: the box would display and store the same flag, and there would be a single line to correct. Showing and reading could no longer contradict each other.

So I want one table of pairs, each holding a checkbox and its flag, held in a field named _sectionChecks and used by all three methods. ApplyOptionsToUi walks it and sets each box from HasFlag. ReadOptionsFromUi walks it and ORs in the flag of each checked box. SetAllSectionChecks walks it and ignores the flag. Each loop then says only what that operation does, and the list of sections lives in CreateSectionChecks.

Timing matters for where the table gets built. The named checkboxes are only assigned once InitializeComponent has run, so a field initializer is not an option: it cannot refer to instance members at all, and it would run too early anyway. The constructor therefore fills the field directly after InitializeComponent. That is also ahead of the call to ApplyOptionsToUi at the end of the constructor, which is the first code to need the table.

I considered finding the boxes by walking the visual tree, or by putting the flag in each control's Tag. Both would make the list implicit, but they move the pairing out of reach of the compiler, and a tree walk would have to tell section boxes apart from others such as OpenWhenDoneCheck. Deriving control names from enum names does not work either, because they do not line up: SecIntune goes with IntuneEnrollment, SecNotes with CollectionNotes and SecAh with AdvancedHunting. An explicit table is the honest form.

A dictionary keyed by flag would also serve, but nobody looks a box up by its flag; all three uses go through the whole set. An array of tuples keeps the order as written, needs no extra import and no new type. I keep the checkbox type spelled as System.Windows.Controls.CheckBox, the way the local function Add spells it today. Since every one of the twenty controls is already passed to that parameter, each of them is known to fit the tuple element.

Take loaded options whose Sections value is Dashboard | Storage. Under the present lines SecDashboard and SecStorage get true, and the other eighteen boxes get false, because HasFlag is evaluated for each of them. Under the new loop the same twenty HasFlag calls happen with the same arguments in the same order, so the same two boxes end up checked. Reading back without touching anything gives Dashboard | Storage in both versions.

Take next a call to SetAllSectionChecks with false, followed by the user checking only SecWfp. At present the array loop sets twenty boxes to false, the user's click sets one to true, and the Add calls leave sec equal to WfpFilters. With the table, the same twenty boxes are cleared, and the reading loop adds a flag only for the pair whose box is true, so sec is again WfpFilters. If nothing is checked, sec stays None in either version.

IsChecked is a nullable bool, and that is the one detail a loop could easily spoil. The local function compares with == true, so an indeterminate box counts as unchecked. I keep that exact comparison rather than something like IsChecked != false, which would turn null into a selected section. The writing side only ever assigns true or false, so it has no such question.

Order is worth keeping even though the resulting flags do not depend on it. Setting IsChecked can raise events on the control, and any handler attached to these boxes would probably see the changes in sequence. The three existing lists all run from SecDashboard to SecScanner in the same order, so the table uses that order too, and no sequence changes for any of the operations. Boxes outside the section set, such as RevealExplorerCheck, are not touched by this.

The caller in the main window opens this dialog with ShowDialog, checks Confirmed and then takes Options. None of that is affected: the field and the method that builds the table are private, and o.Sections receives the same value as before. The comment about three places has to go, since it would no longer be true. In its stead the builder carries a remark that a new section takes a named checkbox and one entry there.

What a test should pin down is the round trip. For each of the twenty flags alone, loading options with just that flag should check exactly one box, the one belonging to that section, and reading back should return that same flag; that catches both a missing entry and a crossed one. A second case should select everything and then clear everything, expecting all twenty boxes to follow each time, and a third should leave one box at null and expect its flag to be absent. Such tests need an STA thread and probably some way to isolate the stored preferences, which still has to be checked.

@@ -26,6 +26,12 @@
         private bool _isBusy;
         private bool _isStatusVisible;
 
+        /// <summary>
+        /// Pairs each section checkbox with its flag. Loading, reading back and select/clear all go
+        /// through this one list, so they always cover the same sections.
+        /// </summary>
+        private readonly (System.Windows.Controls.CheckBox Box, ExportSections Flag)[] _sectionChecks;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -60,6 +66,8 @@
         public ExportReportWindow()
         {
             InitializeComponent();
+            // The named checkboxes exist only once InitializeComponent has run.
+            _sectionChecks = CreateSectionChecks();
             DragTitleBar.Attach(this, true);
 
             Options = ExportPreferencesStore.Load();
@@ -67,6 +75,36 @@
             // against this window.
             DataContext = this;
             ApplyOptionsToUi(Options);
+        }
+
+        /// <summary>
+        /// A new section needs a named checkbox in the window and one entry here.
+        /// </summary>
+        private (System.Windows.Controls.CheckBox Box, ExportSections Flag)[] CreateSectionChecks()
+        {
+            return new (System.Windows.Controls.CheckBox Box, ExportSections Flag)[]
+            {
+                (SecDashboard, ExportSections.Dashboard),
+                (SecSystemInfo, ExportSections.SystemInfo),
+                (SecStorage, ExportSections.Storage),
+                (SecDefenderStatus, ExportSections.DefenderStatus),
+                (SecDeviceGuard, ExportSections.DeviceGuard),
+                (SecAppControlStatus, ExportSections.AppControlStatus),
+                (SecIntune, ExportSections.IntuneEnrollment),
+                (SecFirewallProfiles, ExportSections.FirewallProfiles),
+                (SecDeviceControlPolicy, ExportSections.DeviceControlPolicy),
+                (SecWfp, ExportSections.WfpFilters),
+                (SecNotes, ExportSections.CollectionNotes),
+                (SecFirewallEvents, ExportSections.FirewallEvents),
+                (SecDeviceControlEvents, ExportSections.DeviceControlEvents),
+                (SecAppControlEvents, ExportSections.AppControlEvents),
+                (SecDefenderPolicies, ExportSections.DefenderPolicies),
+                (SecDefenderLogs, ExportSections.DefenderLogs),
+                (SecWdac, ExportSections.WdacPolicies),
+                (SecAh, ExportSections.AdvancedHunting),
+                (SecFleet, ExportSections.FleetImpact),
+                (SecScanner, ExportSections.ImpactScanner)
+            };
         }
 
         private void ApplyOptionsToUi(ExportOptions o)
@@ -96,26 +134,10 @@
             OpenWhenDoneCheck.IsChecked = o.OpenWhenDone;
             RevealExplorerCheck.IsChecked = o.RevealInExplorer;
 
-            SecDashboard.IsChecked = o.Sections.HasFlag(ExportSections.Dashboard);
-            SecSystemInfo.IsChecked = o.Sections.HasFlag(ExportSections.SystemInfo);
-            SecStorage.IsChecked = o.Sections.HasFlag(ExportSections.Storage);
-            SecDefenderStatus.IsChecked = o.Sections.HasFlag(ExportSections.DefenderStatus);
-            SecDeviceGuard.IsChecked = o.Sections.HasFlag(ExportSections.DeviceGuard);
-            SecAppControlStatus.IsChecked = o.Sections.HasFlag(ExportSections.AppControlStatus);
-            SecIntune.IsChecked = o.Sections.HasFlag(ExportSections.IntuneEnrollment);
-            SecFirewallProfiles.IsChecked = o.Sections.HasFlag(ExportSections.FirewallProfiles);
-            SecDeviceControlPolicy.IsChecked = o.Sections.HasFlag(ExportSections.DeviceControlPolicy);
-            SecWfp.IsChecked = o.Sections.HasFlag(ExportSections.WfpFilters);
-            SecNotes.IsChecked = o.Sections.HasFlag(ExportSections.CollectionNotes);
-            SecFirewallEvents.IsChecked = o.Sections.HasFlag(ExportSections.FirewallEvents);
-            SecDeviceControlEvents.IsChecked = o.Sections.HasFlag(ExportSections.DeviceControlEvents);
-            SecAppControlEvents.IsChecked = o.Sections.HasFlag(ExportSections.AppControlEvents);
-            SecDefenderPolicies.IsChecked = o.Sections.HasFlag(ExportSections.DefenderPolicies);
-            SecDefenderLogs.IsChecked = o.Sections.HasFlag(ExportSections.DefenderLogs);
-            SecWdac.IsChecked = o.Sections.HasFlag(ExportSections.WdacPolicies);
-            SecAh.IsChecked = o.Sections.HasFlag(ExportSections.AdvancedHunting);
-            SecFleet.IsChecked = o.Sections.HasFlag(ExportSections.FleetImpact);
-            SecScanner.IsChecked = o.Sections.HasFlag(ExportSections.ImpactScanner);
+            foreach (var (box, flag) in _sectionChecks)
+            {
+                box.IsChecked = o.Sections.HasFlag(flag);
+            }
         }
 
         private ExportOptions ReadOptionsFromUi()
@@ -151,28 +173,10 @@
             o.RevealInExplorer = RevealExplorerCheck.IsChecked == true;
 
             var sec = ExportSections.None;
-            // This local function captures sec and ORs in the flag when its checkbox is checked.
-            void Add(System.Windows.Controls.CheckBox cb, ExportSections flag) { if (cb.IsChecked == true) sec |= flag; }
-            Add(SecDashboard, ExportSections.Dashboard);
-            Add(SecSystemInfo, ExportSections.SystemInfo);
-            Add(SecStorage, ExportSections.Storage);
-            Add(SecDefenderStatus, ExportSections.DefenderStatus);
-            Add(SecDeviceGuard, ExportSections.DeviceGuard);
-            Add(SecAppControlStatus, ExportSections.AppControlStatus);
-            Add(SecIntune, ExportSections.IntuneEnrollment);
-            Add(SecFirewallProfiles, ExportSections.FirewallProfiles);
-            Add(SecDeviceControlPolicy, ExportSections.DeviceControlPolicy);
-            Add(SecWfp, ExportSections.WfpFilters);
-            Add(SecNotes, ExportSections.CollectionNotes);
-            Add(SecFirewallEvents, ExportSections.FirewallEvents);
-            Add(SecDeviceControlEvents, ExportSections.DeviceControlEvents);
-            Add(SecAppControlEvents, ExportSections.AppControlEvents);
-            Add(SecDefenderPolicies, ExportSections.DefenderPolicies);
-            Add(SecDefenderLogs, ExportSections.DefenderLogs);
-            Add(SecWdac, ExportSections.WdacPolicies);
-            Add(SecAh, ExportSections.AdvancedHunting);
-            Add(SecFleet, ExportSections.FleetImpact);
-            Add(SecScanner, ExportSections.ImpactScanner);
+            foreach (var (box, flag) in _sectionChecks)
+            {
+                if (box.IsChecked == true) sec |= flag;
+            }
             o.Sections = sec;
 
             return o;
@@ -183,17 +187,9 @@
 
         private void SetAllSectionChecks(bool val)
         {
-            // Lists the same twenty section checkboxes as ApplyOptionsToUi and ReadOptionsFromUi,
-            // so a new section needs a checkbox in all three places.
-            foreach (var cb in new[]
-            {
-                SecDashboard, SecSystemInfo, SecStorage, SecDefenderStatus, SecDeviceGuard, SecAppControlStatus,
-                SecIntune, SecFirewallProfiles, SecDeviceControlPolicy, SecWfp,
-                SecNotes, SecFirewallEvents, SecDeviceControlEvents, SecAppControlEvents,
-                SecDefenderPolicies, SecDefenderLogs, SecWdac, SecAh, SecFleet, SecScanner
-            })
-            {
-                cb.IsChecked = val;
+            foreach (var (box, _) in _sectionChecks)
+            {
+                box.IsChecked = val;
             }
         }
 
